Registry paths can only name HKLM. Any other hive, and even HKLM's long name HKEY_LOCAL_MACHINE, is rejected with an ArgumentException. Settings that live per user or under the classes root cannot be reached through the same path-based calls, and paths copied from registry tools (which use the long names) fail.

Reading, writing and deleting should accept paths under HKLM, HKCU, HKCR, HKU and HKCC, by short or long name and in any letter case. HKLM paths must keep working exactly as they do now. A path whose first part is not a known hive should still be refused.

Today every public entry point follows the same pattern. It calls SplitPath to get the value name and the subkey, then opens or creates that subkey under Microsoft.Win32.Registry.LocalMachine. SplitPath is also the only gate on the hive. It takes the text before the first backslash, compares it with "HKLM" using OrdinalIgnoreCase, and throws ArgumentException with "The path does not start with the HKLM hive: " plus the path when it differs. The hive part of the path is therefore only ever checked, never used. LocalMachine is hard-wired in three places.

That is the cause of the gap. The path format already names a hive, so a reader expects "HKCU\Software\Torritix\Setting" to read from the current user's hive. Instead it throws "The path does not start with the HKLM hive: HKCU\Software\Torritix\Setting". "HKEY_LOCAL_MACHINE\SOFTWARE\X\Y" is the same location as "HKLM\SOFTWARE\X\Y", but it fails the same way.

I want the hive part to choose the base key. SplitPath will hand back the base key through an extra out parameter, next to subKey. GetValue, SetValue and DeleteValue will then call OpenSubKey and CreateSubKey on that key instead of on LocalMachine. The mapping goes in a small private helper that switches on the upper-cased hive name. Each of the five common hives is listed under both its short and long name, and the helper returns Microsoft.Win32.Registry.LocalMachine, CurrentUser, ClassesRoot, Users or CurrentConfig. An unknown name gives null. SplitPath turns null into the same ArgumentException as before, so a bad path is still refused at the same point with the same exception type and parameter name. The message must change, because "does not start with the HKLM hive" is no longer the rule. It will say the path does not start with a known hive.

The code suggests another route: public overloads that take a hive argument next to the path. I prefer to keep the hive inside the path. It is already part of the documented format, and callers build composite path strings and pass them straight through, as a storage principal does. With the hive in the path, all public signatures stay as they are, and any caller gains the feature just by writing a different prefix. I also leave RegistryKey.OpenBaseKey and registry views alone. The file already uses the static base-key properties, and switching to views would change which 32- or 64-bit view HKLM paths resolve to. The base keys are not disposed, just as LocalMachine is not disposed today. Only the opened subkey sits in the using block.

Upper-casing with ToUpperInvariant keeps the case-insensitive behaviour that OrdinalIgnoreCase gave, since all hive names are ASCII. So "hklm", "HkLm" and "hkey_current_user" all resolve. A path with no backslash at all still throws: hiveEnd stays negative, so no hive is looked up and hive is null. The subKey and value-name arithmetic is untouched. "HKLM\ValueName" still gives an empty subKey and the value name "ValueName" under the base key itself. The same now holds for "HKCU\ValueName".

Here are some examples. "HKLM\Software\Key\ValueName" today gives LocalMachine, subKey "Software\Key" and value "ValueName". Afterwards it gives exactly the same, so the System Restore paths and existing test paths behave as before. "HKCU\Software\Torritix\Setting" throws today. Afterwards GetValue opens "Software\Torritix" under CurrentUser and returns the "Setting" value, or the default when either is missing. "HKXX\A\B" throws both before and after, only with the new message text.

Beyond the three methods and SplitPath, the class summary must be mended. It currently states that HKLM is the hive these paths name, and it should list the accepted hives instead. The SplitPath summary also needs to mention the new out parameter. Writing to HKLM or HKCR still needs the rights it needs today. That is the caller's concern, and nothing here changes it.

A test should pin down that each short and long hive name reaches the matching base key. HKCU is safest for round-tripping SetValue, GetValue and DeleteValue without elevation. The test should also show that a lower-case prefix works, that an HKLM path still reads what was written under LocalMachine, and that an unknown hive or a path without a backslash still throws ArgumentException with the parameter name "path".

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads and writes registry values by one path: hive, key and value name, as in
-    /// HKLM\Software\Key\ValueName. HKLM is the hive these paths name.
+    /// HKLM\Software\Key\ValueName. The hive may be HKLM, HKCU, HKCR, HKU or HKCC, or its
+    /// long name such as HKEY_LOCAL_MACHINE, in any letter case.
     /// </summary>
     public static class Registry
     {
@@ -20,8 +21,9 @@
         public static object GetValue(string path, object defaultValue)
         {
             string subKey;
-            string valueName = SplitPath(path, out subKey);
-            using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey))
+            RegistryKey hive;
+            string valueName = SplitPath(path, out hive, out subKey);
+            using (RegistryKey key = hive.OpenSubKey(subKey))
             {
                 return null == key ? defaultValue : key.GetValue(valueName, defaultValue);
             }
@@ -33,8 +35,9 @@
         public static void SetValue(string path, object value, RegistryValueKind valueKind)
         {
             string subKey;
-            string valueName = SplitPath(path, out subKey);
-            using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(subKey))
+            RegistryKey hive;
+            string valueName = SplitPath(path, out hive, out subKey);
+            using (RegistryKey key = hive.CreateSubKey(subKey))
             {
                 key.SetValue(valueName, value, valueKind);
             }
@@ -46,8 +49,9 @@
         public static void DeleteValue(string path)
         {
             string subKey;
-            string valueName = SplitPath(path, out subKey);
-            using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey, true))
+            RegistryKey hive;
+            string valueName = SplitPath(path, out hive, out subKey);
+            using (RegistryKey key = hive.OpenSubKey(subKey, true))
             {
                 if (null != key)
                 {
@@ -57,18 +61,47 @@
         }
 
         /// <summary>
-        /// Returns the value name of the path, and the key under the hive in subKey.
+        /// Returns the value name of the path, the base key of its hive in hive, and the key under
+        /// the hive in subKey.
         /// </summary>
-        private static string SplitPath(string path, out string subKey)
+        private static string SplitPath(string path, out RegistryKey hive, out string subKey)
         {
             int hiveEnd = path.IndexOf('\\');
             int keyEnd = path.LastIndexOf('\\');
-            if (hiveEnd < 0 || !"HKLM".Equals(path.Substring(0, hiveEnd), StringComparison.OrdinalIgnoreCase))
+            hive = hiveEnd < 0 ? null : GetHive(path.Substring(0, hiveEnd));
+            if (null == hive)
             {
-                throw new ArgumentException("The path does not start with the HKLM hive: " + path, "path");
+                throw new ArgumentException("The path does not start with a known hive: " + path, "path");
             }
             subKey = path.Substring(hiveEnd + 1, Math.Max(keyEnd - hiveEnd - 1, 0));
             return path.Substring(keyEnd + 1);
         }
+
+        /// <summary>
+        /// Returns the base key of a hive named by its short or long name, or null when the name is unknown.
+        /// </summary>
+        private static RegistryKey GetHive(string name)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case "HKLM":
+                case "HKEY_LOCAL_MACHINE":
+                    return Microsoft.Win32.Registry.LocalMachine;
+                case "HKCU":
+                case "HKEY_CURRENT_USER":
+                    return Microsoft.Win32.Registry.CurrentUser;
+                case "HKCR":
+                case "HKEY_CLASSES_ROOT":
+                    return Microsoft.Win32.Registry.ClassesRoot;
+                case "HKU":
+                case "HKEY_USERS":
+                    return Microsoft.Win32.Registry.Users;
+                case "HKCC":
+                case "HKEY_CURRENT_CONFIG":
+                    return Microsoft.Win32.Registry.CurrentConfig;
+                default:
+                    return null;
+            }
+        }
     }
 }
